Menu entries keep track of a gradual fade between their selected and deselected looks, but what is drawn ignores it. Moving through a menu makes the colour and size jump in a single frame. The highlight should instead blend smoothly from one entry to the next over the quarter second the fade already takes. Fully selected and fully deselected entries should look as they do now, and an entry's first state should show at once, without a fade. Once an entry has been updated, its updates decide its look; the state passed when drawing counts only before that.

The entry carries a `selectionFade` value, and `Update` does real work on it: it rises towards 1 while the entry is selected and falls towards 0 while it is not. The remarks on the field say that entries transition out of the selection effect when they are deselected. `Draw`, however, never reads the value. It picks yellow or white straight from `isSelected`, and picks 1.25 or 1 for the scale in the same way. So the fade is calculated every frame and then thrown away.

The visible result is a pop. The comment in `Update` says a full change takes 0.25 s, or 15 frames at 60 fps, but on screen the change takes exactly one frame. The cause is entirely in how `Draw` chooses its colour and scale; the arithmetic that advances the fade is sound and already clamped at both ends, so I leave the rate alone.

The direct remedy is to make both properties a function of the fade. `Color.Lerp` between white and yellow, and `MathHelper.Lerp` between 1 and the selected scale, give exactly today's looks at the two ends and a blend in between. I prefer that to deleting the unused field and accepting the pop, because the field, its remarks and the timing comment all describe a gradual effect that is clearly intended. I also want colour and size to run off the same number, since fading one while the other jumps would look worse than the present behaviour.

Take an entry that has been deselected for a while and becomes selected at 60 fps. Under the present lines it is drawn in full yellow at 1.25 on the first frame with `isSelected` true. Under the new lines one update brings the fade to about 0.067, so the text is still nearly white, with blue at roughly 238 out of 255, and the scale is about 1.017. Halfway through, at 0.5, blue is about half and the scale is 1.125. After 15 such steps it arrives at yellow and 1.25.

The other direction matters just as much, because the entry losing the highlight is on screen at the same moment. Today it is white at scale 1 as soon as the flag is false. With the fade in use, its first step down from 1 leaves about 0.933, which is a scale of about 1.233 and a colour still very close to yellow. The two entries cross over, so for a short while both are partly highlighted. That is the intended effect, and the clamping means that quickly moving back simply reverses the blend from wherever it stands.

Reading the fade blindly would bring in one new flaw. The field begins at 0, so an entry that is already selected when its menu first appears would be drawn white and then grow into its highlight, even though no selection has changed. I therefore let the first update put the fade directly at 1 or 0, and only later updates move it step by step. A separate boolean records that this has happened, because 0 is also a perfectly ordinary fade value and cannot double as a marker for "not started".

The same boolean settles what `Draw` does if it runs before any update. In that case there is no fade worth following, so it falls back to the `isSelected` argument, which gives precisely the present appearance. It also covers a derived entry that overrides `Update` without calling the base version: the fade never starts, and such an entry keeps drawing by the flag as it does today. That makes the fallback worth having beyond the very first frame.

This does shift the meaning of the argument to `Draw`. After the first update the fade decides, so a caller that passed one state to `Update` and another to `Draw` would see the former win. `MenuScreen` holds the list of entries and probably passes the same selection state to both, but that still has to be checked. I keep the parameter, since the method is virtual and overriding code may rely on it, and I say in the remarks when it counts.

Little else has to move. The transition alpha is applied to the colour after it is chosen, so a blended colour fades out with the screen just as a plain one does. The scale still works around the same origin, so the text grows to the right and equally up and down. `GetHeight` returns one line of the font regardless of state; that stays right during the blend, and its comment should say so. The 1.25 becomes a named constant, as it is now the end point of a blend.

A test should pin down the end points and the path between them. An entry first updated as selected should draw yellow at 1.25 immediately. Updated next as deselected with 0.125 s elapsed, it should draw at 1.125, and after another 0.125 s it should be white at 1. A further case should draw an entry that was never updated with each value of the flag and expect the two full looks.

@@ -30,6 +30,20 @@
         /// The entries transition out of the selection effect when they are deselected.
         /// </remarks>
         float selectionFade;
+
+        /// <summary>
+        /// Whether the selection fade has been given its starting value yet.
+        /// </summary>
+        /// <remarks>
+        /// An entry takes up its first state at once. Only later changes of
+        /// selection are faded.
+        /// </remarks>
+        bool selectionFadeStarted;
+
+        /// <summary>
+        /// Size of a fully selected entry relative to a deselected one.
+        /// </summary>
+        const float SelectedScale = 1.25f;
 
         /// <summary>
         /// Gets or sets the text of this menu entry.
@@ -78,24 +92,41 @@
 
             // The fade moves 4 units per second and is clamped to [0, 1], so a full change takes
             // 0.25 s; at 60 fps each step is about 0.067, or 15 frames.
-            if (isSelected)
+            // The first update has no earlier state to fade from, so it sets the fade to its
+            // end value directly.
+            if (!selectionFadeStarted)
+                selectionFade = isSelected ? 1 : 0;
+            else if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            selectionFadeStarted = true;
         }
 
         /// <summary>
         /// Draws the menu entry. This can be overridden to customize the appearance.
         /// </summary>
+        /// <remarks>
+        /// The appearance follows the selection fade kept by Update. The isSelected
+        /// argument only decides it while no update has started the fade.
+        /// </remarks>
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                     bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Without a started fade there is nothing to follow, so take the selection
+            // state as it is.
+            float fade = selectionFade;
+            if (!selectionFadeStarted)
+                fade = isSelected ? 1 : 0;
 
-            // The selected entry is drawn 25% larger. Because scaling is around the origin, the
-            // text grows to the right and equally up and down.
-            float scale = isSelected ? 1.25f : 1f;
+            // Blend from white when deselected to yellow when selected.
+            Color color = Color.Lerp(Color.White, Color.Yellow, fade);
+
+            // The size changes along with the color, up to 25% larger when fully selected.
+            // Because scaling is around the origin, the text grows to the right and equally
+            // up and down.
+            float scale = MathHelper.Lerp(1f, SelectedScale, fade);
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
@@ -118,7 +149,8 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            // The height is one line of the screen font whether or not the entry is selected.
+            // The height is one line of the screen font whether the entry is selected,
+            // deselected or fading between the two.
             return screen.ScreenManager.Font.LineSpacing;
         }
     }
